The start-up tests mostly show the app entering a bad state, not leaving it. No test checks that the buttons come back and the right API number is chosen when the phone returns to a served city. No test checks that a refused SMS code can be retyped to finish sign-up, or that a login dropped after a city change stays dropped. The login button is rarely checked beside the register button. The wrong-code arithmetic can also produce a five-digit code (8999 gives 10000), which would fill a fifth code field. The recovery paths should be covered and the wrong code should always have four digits.

The city test walks the GPS through Mexicali, Tijuana, a point with no city and Ensenada. It stops in the Ensenada state, so it shows the buttons being switched off but never switched back on. Both the no-city branch and the out-of-area branch disable btnLoginSocialIrLogin and btnLoginSocialIrRegistro. If either branch leaves a flag or a stale URL_API_NUMBER behind, a user who later drives into a served city would be stuck, and nothing here would notice. The two failure messages differ, which suggests two separate code paths, so each one needs its own way back.

I add a recovery after each failure. After the no-city restart I move back to Mexicali and restart. That must show MEXICALI, enable both buttons and select API number 1. The previous served city was Tijuana with number 2, so this also proves the number is chosen again and not left over. After Ensenada I go back to Tijuana and expect TIJUANA, both buttons on and number 2. Between them the two recoveries cover both failure kinds and both API numbers. As a result the Ensenada step now starts from a served city rather than from the no-city state. Its own three assertions are unchanged.

The happy-path checks in that test look only at btnLoginSocialIrRegistro. The failure checks, however, look at both buttons. A regression that enables only the register button would pass today. For Mexicali and Tijuana I assert btnLoginSocialIrLogin as well. The denied-permission test has the same one-sided check. I add the login button to both its off and on assertions. After granting, I also assert that the API number is 1. That shows the detection re-run by the snackbar tap does more than change a label.

The register-form test builds its wrong code inline. It joins the SMS digits into n and sends (n mod 9000) + 1001. The comment's claim that this always differs from n is true. The width is the problem. The code is probably four digits, since the comment's example is four. For n = 8999 the formula gives 10000, and the Select over that string then emits a type command for textViewCodigo5, a field that probably does not exist. For n = 4321 it gives 5322, which is fine, so whether the test works depends on the code the SMS happens to carry.

I change the offset to 1000: the result is (n mod 9000) + 1000, which always lies between 1000 and 9999. It still differs from n for any n up to 9999. Below 9000 the result is n + 1000, and from 9000 upward it is n − 8000. Worked values: 4321 gives 5321, 8999 gives 9999 instead of 10000, and 9500 gives 1500. A code with a leading zero, such as 0123, gives 1123, which differs as a string and still has four digits.

That arithmetic is now needed in more than one test, so I give it a small static WrongCode helper. Its summary states the rule with the examples above, which keeps the explanation in one place. The old inline comment described the 1001 version, so it becomes a short line that says what is sent.

Reading the SMS digits and turning a code into typed field commands are also shared now. I add SmsCode, which joins the digits of Backend.LastSms exactly as the inline LINQ did. I make it an instance method, which works whether Backend is an inherited member or a static class. I also add EnterCode, which returns the same "type textViewCodigoN d" commands followed by "tap buttonEnviar" as an array, so Run can take it directly as it took the old ToArray result. Keeping these three pieces separate lets the new test compose them instead of copying the one long expression.

The sign-up recovery gets its own test rather than being folded into the form test. The form test is about refusals: empty fields, a taken e-mail and a wrong code. Appending a success to it would blur what it pins down. The new test fills the form with a fresh contact and continues. It then makes two wrong attempts in a row, and finally types the code from the latest SMS. It expects HomeActivity and a Usuario whose correo is the new e-mail.

Whether a refusal makes the backend send a new code is unknown to me. So each wrong code is derived from the latest SMS at the moment it is typed, and the right code is read after the refusals. Either way the wrong code differs from the live one, and the right code is the live one. Retyping works because "type" replaces a field's text. The form test already relies on that when it retypes textViewEmail after the taken address.

In the retry loop I do not check only Device.Toasts.Last(). Both attempts produce the same text, so a second attempt that shows no toast at all would still pass that way. I take the toast count before each attempt and assert that "los codigos no coinciden" appears among the toasts after that point. That proves each refusal reports itself. I keep the RegisterActivity and "nobody signed in" checks inside the loop. That way the second failure is also shown not to sign anyone in by accident.

The saved-login test shows that a city change signs the user out. It does not show that the saved login is actually discarded. The app could just as well hide it and restore it when the phone returns. I extend the test with two checks. First, in Tijuana right after the sign-out, the login button is enabled, because Tijuana is served and the user must be able to log in again. Then I move back to Mexicali, where the login was made, and restart. The app must stay on LoginSocialActivity with Usuario null, showing MEXICALI.

I considered asserting the number of "Has cambiado de ciudad" toasts after the return to Mexicali. I leave it alone, because the app may reasonably warn again on that second change. The test's point is the sign-out, not how many warnings are shown.

Nothing here touches the push test. No existing assertion is removed or relaxed. The form test keeps all of its checks, and only its code-building expression moves into the helpers. The helpers sit at the end of the class, are private, and use only LINQ and members the file already calls, so no new import is needed.

What the tests now pin down is this. Both failure states recover in a served city, with the matching name, both buttons and the correct API number. A denied then granted permission enables both buttons and chooses the API. A wrong code always has four digits and is reported on each attempt. The right code still completes sign-up after refusals. A login dropped on a city change does not return when the phone goes back.

@@ -23,6 +23,7 @@
             Assert.Equal("LoginSocialActivity", Top);
             Run(Mexicali);
             Assert.Equal("MEXICALI", Text("tvLoginLocationMessage"));
+            Assert.True(Device.Find("btnLoginSocialIrLogin").Enabled);
             Assert.True(Device.Find("btnLoginSocialIrRegistro").Enabled);
             // Mexicali must select API number 1, and Tijuana below selects 2.
             Assert.Equal(1, DortaVanApiConfig.URL_API_NUMBER);
@@ -31,6 +32,8 @@
             Run("gps 32.5253 -117.0194", "restart");
             Assert.Equal("TIJUANA", Text("tvLoginLocationMessage"));
             Assert.Equal(2, DortaVanApiConfig.URL_API_NUMBER);
+            Assert.True(Device.Find("btnLoginSocialIrLogin").Enabled);
+            Assert.True(Device.Find("btnLoginSocialIrRegistro").Enabled);
 
             // When no city is found for the position, both buttons stay off and a retry-later
             // message is shown.
@@ -39,25 +42,44 @@
             Assert.False(Device.Find("btnLoginSocialIrLogin").Enabled);
             Assert.False(Device.Find("btnLoginSocialIrRegistro").Enabled);
 
+            // Once a city is found again, both buttons must come back on and the API number must
+            // be chosen anew: Mexicali selects 1 although Tijuana's 2 was the last one in use.
+            Run(Mexicali, "restart");
+            Assert.Equal("MEXICALI", Text("tvLoginLocationMessage"));
+            Assert.True(Device.Find("btnLoginSocialIrLogin").Enabled);
+            Assert.True(Device.Find("btnLoginSocialIrRegistro").Enabled);
+            Assert.Equal(1, DortaVanApiConfig.URL_API_NUMBER);
+
             // A found city outside the service area is named in parentheses, and both buttons stay
             // off.
             Run("gps 31.8633 -116.622", "restart");
             Assert.Equal("DortaVan actualmente no funciona en tu ciudad. (ENSENADA)", Text("tvLoginLocationMessage"));
             Assert.False(Device.Find("btnLoginSocialIrLogin").Enabled);
             Assert.False(Device.Find("btnLoginSocialIrRegistro").Enabled);
+
+            // Coming back into the service area from outside it must lift the block the same way,
+            // here with Tijuana selecting API number 2.
+            Run("gps 32.5253 -117.0194", "restart");
+            Assert.Equal("TIJUANA", Text("tvLoginLocationMessage"));
+            Assert.True(Device.Find("btnLoginSocialIrLogin").Enabled);
+            Assert.True(Device.Find("btnLoginSocialIrRegistro").Enabled);
+            Assert.Equal(2, DortaVanApiConfig.URL_API_NUMBER);
         }
 
         [Fact]
         public void ADeniedLocationKeepsTheButtonsOffUntilGranted()
         {
             Run("deny", "restart");
+            Assert.False(Device.Find("btnLoginSocialIrLogin").Enabled);
             Assert.False(Device.Find("btnLoginSocialIrRegistro").Enabled);
             Assert.Contains("permiso de ubicación", Device.OpenSnackbar.Text);
 
             // Granting the permission and tapping the snackbar must re-run detection and enable
             // the buttons.
             Run("grant", "tap snackbar", Mexicali);
-            Assert.True(Device.Find("btnLoginSocialIrRegistro").Enabled);
+            Assert.True(Device.Find("btnLoginSocialIrLogin").Enabled);
+            Assert.True(Device.Find("btnLoginSocialIrRegistro").Enabled);
+            Assert.Equal(1, DortaVanApiConfig.URL_API_NUMBER);
             Assert.Equal("MEXICALI", Text("tvLoginLocationMessage"));
         }
 
@@ -90,15 +112,40 @@
             Assert.True(Shown("linearlayoutFormulario"));
 
             Run("type textViewEmail " + email, "type textViewEmail1 " + email, "tap buttonContinue");
-            // Joins all digits of the latest SMS into one number n and sends (n mod 9000) + 1001
-            // instead, which always differs from n; for example, 4321 becomes 5322.
-            var wrong = (int.Parse(Backend.LastSms(phone).Where(char.IsDigit).Aggregate("", (s, c) => s + c)) % 9000 + 1001).ToString();
-            Run(wrong.Select((d, i) => $"type textViewCodigo{i + 1} {d}").Append("tap buttonEnviar").ToArray());
+            // Sends a four-digit code that differs from the one in the latest SMS.
+            Run(EnterCode(WrongCode(SmsCode(phone))));
 
             Assert.Equal("los codigos no coinciden", Device.Toasts.Last());
             Assert.Equal("RegisterActivity", Top);
             // The null-conditional is needed because Usuario may be null when nobody is signed in.
             Assert.NotEqual(email, DortaVanApplication.Instance.Usuario?.correo);
+        }
+
+        [Fact]
+        public void AWrongSmsCodeCanBeRetypedAndTheRightOneSignsUp()
+        {
+            var (phone, email) = Backend.NewContact();
+            Run(Mexicali, "tap btnLoginSocialIrRegistro", "type textViewNombre Ana", "type textViewApellidoPaterno López",
+                "type textViewApellidoMaterno Ruiz", "type textViewPhone " + phone, "type textViewEmail " + email,
+                "type textViewEmail1 " + email, "type textViewPassword secreto1", "type textViewPassword1 secreto1",
+                "tap buttonContinue");
+
+            // Two refused attempts in a row must each report themselves with a fresh toast and
+            // leave nobody signed in. The wrong code is worked out from the latest SMS each time,
+            // so it still differs if a refusal sends a new code.
+            for (var attempt = 0; attempt < 2; attempt++)
+            {
+                var before = Device.Toasts.Count();
+                Run(EnterCode(WrongCode(SmsCode(phone))));
+                Assert.Contains("los codigos no coinciden", Device.Toasts.Skip(before));
+                Assert.Equal("RegisterActivity", Top);
+                Assert.NotEqual(email, DortaVanApplication.Instance.Usuario?.correo);
+            }
+
+            // Typing over the fields with the code from the latest SMS must finish the sign-up.
+            Run(EnterCode(SmsCode(phone)));
+            Assert.Equal("HomeActivity", Top);
+            Assert.Equal(email, DortaVanApplication.Instance.Usuario.correo);
         }
 
         [Fact]
@@ -126,6 +173,14 @@
             Assert.Contains("Has cambiado de ciudad, necesitas volver a iniciar sesión.", Device.Toasts);
             Assert.Equal("LoginSocialActivity", Top);
             Assert.Null(DortaVanApplication.Instance.Usuario);
+            Assert.True(Device.Find("btnLoginSocialIrLogin").Enabled);
+
+            // The dropped login must stay dropped: going back to the city it was saved in and
+            // restarting must not sign the user in again.
+            Run(Mexicali, "restart");
+            Assert.Equal("LoginSocialActivity", Top);
+            Assert.Null(DortaVanApplication.Instance.Usuario);
+            Assert.Equal("MEXICALI", Text("tvLoginLocationMessage"));
         }
 
         [Fact]
@@ -158,5 +213,26 @@
             Assert.Empty(Device.Crashes);
             Assert.Empty(Device.Notifications);
         }
+
+        /// <summary>All digits of the latest SMS sent to the phone, joined in order.</summary>
+        private string SmsCode(string phone)
+        {
+            return Backend.LastSms(phone).Where(char.IsDigit).Aggregate("", (s, c) => s + c);
+        }
+
+        /// <summary>
+        /// A four-digit code that differs from the given one: the code read as a number n becomes
+        /// (n mod 9000) + 1000, so 4321 becomes 5321 and 8999 becomes 9999.
+        /// </summary>
+        private static string WrongCode(string code)
+        {
+            return (int.Parse(code) % 9000 + 1000).ToString();
+        }
+
+        /// <summary>Types each digit of the code into its own field and sends it.</summary>
+        private static string[] EnterCode(string code)
+        {
+            return code.Select((d, i) => $"type textViewCodigo{i + 1} {d}").Append("tap buttonEnviar").ToArray();
+        }
     }
 }
